A registry of action names can be created separately from the shared one, but it always knows exactly the same built-in names. Code that supports action names of its own therefore has to keep a second list and consult both.

It should be possible to build a registry that also recognises additional named actions and additional fallback actions. Repeating a name the set already holds is harmless. A null or empty name, or one that would land in both sets, must be refused with an argument error. The shared registry and registries built without additions must answer exactly as today.

The public parameterless constructor is documented as allowing separate registries beside Instance, each with its own dictionaries. It takes no arguments and its last step is LoadActionNames, which fills namedActions with 33 names and fallbackActions with 3. Two registries built this way therefore hold the same names. The freedom to build a second one exists, but it buys nothing, because there is no way to make it different from the first.

The need follows from that. A component that handles an action name outside the built-in ones cannot teach it to a registry, so it has to wrap the lookup with a check of its own. It must do so twice if it also has fallback names. Every such wrapper then has to restate the matching rules, which the comment on HasNamedAction gives as exact and case-sensitive, and may drift from them.

I want the additions to arrive at construction time, through a second constructor that takes the extra named actions and the extra fallback actions as two sequences. It chains to the parameterless one, so the built-in names are loaded the same way for everybody and the extras are laid on top. The existing constructor keeps its signature and its steps, so code that builds a registry without arguments gets what it gets now.

The obvious alternative is a public method that adds a name to a live registry. I decide against it because Instance is shared: any caller could then change the answers every other caller receives, and the result would depend on who ran first. It would also put writes beside lookups, and a Dictionary is safe for several simultaneous readers only while nobody writes to it. Keeping all additions inside the constructor means that neither set changes once the registry has been handed out.

Another route is to pass the extras into LoadActionNames and use the same Add calls. That method relies on Dictionary.Add throwing when a string turns up twice, which is a sensible rule for a fixed internal list. It is a poor rule for names supplied from outside, since the author of an extra list should not need to know every built-in name to avoid a collision. So the extras get their own helper, AddExtraNames, in which a name already present in the target set is simply skipped. The built-in entries stay as they are.

A clash across the two sets deserves a stricter answer. If an extra fallback name is already a named action, adding it would make both HasNamedAction and HasFallbackAction answer true, and the outcome would hang on which question the caller asks first. I treat that as a mistake in the arguments and throw ArgumentException with the offending name in the message. The test against the target set comes before the test against the other one, so repeating a name that its own set already holds never raises this error.

Both directions need covering, and the order of the two calls takes care of it. The extra named actions go in first and are compared with the built-in fallback names. The extra fallback names go in second and are compared with the built-in named actions plus the extras just added. A name listed in both arguments is therefore caught on the second pass, and the exception carries extraFallbackActions as its parameter name, unless one of the sets held that name already and the clash is reported or skipped on that basis.

Take App.ToggleRuler, assuming it is not a built-in name. Today new NamedActionRegistry() is the only way to get a separate registry, and HasNamedAction("App.ToggleRuler") is false on it, just as on Instance. With the new constructor, passing an array holding that string as the first argument and null as the second gives a registry on which HasNamedAction returns true and HasFallbackAction returns false. Instance still returns false for it. Looking up app.toggleruler on the new registry also gives false, because the comparison stays case-sensitive.

Now take the same string in both arguments. The first pass stores it in namedActions. The second finds it missing from fallbackActions but present in namedActions, so the constructor throws and the caller never receives a half-filled registry. If the string appears twice within the first argument only, the second occurrence is skipped and construction succeeds.

A null sequence means there is nothing to add to that set, which spares a caller interested in only one set from creating an empty array. A null or empty element is different: it cannot be a meaningful action name and most likely points to a fault in how the list was put together, so it is refused with ArgumentException. Each sequence is walked once and its strings are copied into the dictionary, so changing the caller's list afterwards has no effect. I store null as the value for extras too, which keeps the header's remark about the dictionaries serving as sets of keys true.

Some comments have to move with the behaviour. The one on HasFallbackAction says the check covers the three fallback names only, which stops being true for an extended registry. The summary of LoadActionNames should say that its counts refer to the built-in names, and the parameterless constructor should say that it holds nothing else. Instance and the two dictionary fields gain short descriptions, so that a reader can tell which registry may contain extras. The only new import is System, for ArgumentException.

Tests should pin the separation first: after an extended registry is built, Instance and a registry made without arguments must still answer false for the extra names. Then come an extra name in each set, null for either argument, a repeated name, a name listed in both arguments, and a null or empty element. It is also worth changing the source list after construction and confirming that the answers hold. Checking a clash with a built-in name needs one of those names as a string, so that case is best written by whoever has the list at hand.

@@ -3,8 +3,10 @@
  * against them. The static constructor fills the shared Instance before first use. Every
  * constructor call runs LoadActionNames, so both dictionaries are filled before HasNamedAction or
  * HasFallbackAction can be called. Every stored value is null, so the dictionaries serve only as
- * sets of keys.
+ * sets of keys. A registry may be given extra names when it is built; once its constructor has
+ * returned, neither set changes.
  */
+using System;
 using System.Collections.Generic;
 using LanvoDex.Actions;
 
@@ -20,8 +22,8 @@
     }
 
     /// <summary>
-    /// Being public, this constructor also allows separate registries beside Instance, and each one
-    /// builds its own dictionaries.
+    /// Builds a registry that holds the built-in names only. Being public, this constructor also
+    /// allows separate registries beside Instance, and each one builds its own dictionaries.
     /// </summary>
     public NamedActionRegistry()
     {
@@ -32,6 +34,26 @@
         this.LoadActionNames();
     }
 
+    /// <summary>
+    /// Builds a registry that holds the built-in names plus the given ones. Either argument may be
+    /// null when there is nothing to add to that set. Instance is not affected.
+    /// </summary>
+    /// <param name="extraNamedActions">Names HasNamedAction must also accept.</param>
+    /// <param name="extraFallbackActions">Names HasFallbackAction must also accept.</param>
+    /// <exception cref="ArgumentException">
+    /// A name is null or empty, or adding it would put it in both sets.
+    /// </exception>
+    public NamedActionRegistry(IEnumerable<string> extraNamedActions, IEnumerable<string> extraFallbackActions)
+        : this()
+    {
+        // The built-in names are in place by now, so the extras are checked against them as well.
+        NamedActionRegistry.AddExtraNames(extraNamedActions, this.namedActions, this.fallbackActions, "extraNamedActions");
+        NamedActionRegistry.AddExtraNames(extraFallbackActions, this.fallbackActions, this.namedActions, "extraFallbackActions");
+    }
+
+    /// <summary>
+    /// The shared registry. It holds the built-in names only.
+    /// </summary>
     public static NamedActionRegistry Instance
     {
         get
@@ -41,7 +63,8 @@
     }
 
     /// <summary>
-    /// Fills namedActions with 33 names and fallbackActions with 3. Each name comes from
+    /// Fills namedActions with the 33 built-in names and fallbackActions with the 3 built-in ones,
+    /// before any extra names are added. Each name comes from
     /// PdfNamedAction.DecryptString with num as its second argument. Dictionary.Add throws
     /// ArgumentException if two calls yield the same string, so every resulting name must be
     /// distinct within its dictionary.
@@ -88,6 +111,35 @@
     }
 
     /// <summary>
+    /// Adds caller-supplied names to target. Unlike in LoadActionNames, a name that target already
+    /// holds is skipped, so callers need not know the built-in names. A name held only by other is
+    /// refused, because both lookups would then accept it.
+    /// </summary>
+    private static void AddExtraNames(IEnumerable<string> names, Dictionary<string, object> target, Dictionary<string, object> other, string paramName)
+    {
+        if (names == null)
+        {
+            return;
+        }
+        foreach (string name in names)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("An action name must not be null or empty.", paramName);
+            }
+            if (target.ContainsKey(name))
+            {
+                continue;
+            }
+            if (other.ContainsKey(name))
+            {
+                throw new ArgumentException("The action name '" + name + "' already belongs to the other set.", paramName);
+            }
+            target.Add(name, null);
+        }
+    }
+
+    /// <summary>
     /// Exact, case-sensitive lookup with the default string comparer. A null argument makes
     /// ContainsKey throw ArgumentNullException.
     /// </summary>
@@ -97,7 +149,8 @@
     }
 
     /// <summary>
-    /// Same lookup rules as HasNamedAction, but checked against the three fallback names only.
+    /// Same lookup rules as HasNamedAction, but checked against the fallback names only: the three
+    /// built-in ones and any extras given to the constructor.
     /// </summary>
     public bool HasFallbackAction(string A_0)
     {
@@ -109,7 +162,13 @@
     /// </summary>
     private static NamedActionRegistry instance;
 
+    /// <summary>
+    /// Built-in fallback names, followed by any extras given to the constructor.
+    /// </summary>
     private Dictionary<string, object> fallbackActions;
 
+    /// <summary>
+    /// Built-in action names, followed by any extras given to the constructor.
+    /// </summary>
     private Dictionary<string, object> namedActions;
 }
